The headset power-on volume accepts any integer cast to its enum, both when it is assigned and when it is read back from saved data, so a headset can hold a setting that means nothing. Assigning an undefined value should be rejected with an invalid-enum argument error and leave the current setting alone. Saved data holding one should still load, falling back to LAST and leaving a trace message.

PowerOnVolume is an enum property, but nothing holds it to the enum's members. The setter copies whatever it is given into m_powerOnVolume, and the deserialization code casts the result of GetInt32 straight to BootVolumeEnum. A C# enum cast never checks its operand, so an integer with no matching member passes through both routes and becomes the headset's state. The comments beside the two places already admit as much.

The damage appears later, away from its cause. The advanced headset configuration turns Parent.Volume.PowerOnVolume into the XML boot attribute through EnumConverter, and that conversion probably depends on a map holding only the known members. An undefined value would then fail, or produce something useless, while the configuration is being written out, with nothing pointing back to the assignment or the stored data. I want the check where the value enters the object.

The two entrances deserve different answers. An undefined value in the setter is a programming mistake, so throwing InvalidEnumArgumentException is right: it names the argument, the number and the enum type, and System.ComponentModel already supplies it for exactly this case. Saved data is different, because the person opening it cannot correct an integer in a stream, and losing everything over one headset preference is a poor trade. There I fall back to LAST and write a trace message with the rejected number, so the substitution is not silent. Throwing in both places would be more uniform but harsher than the setting warrants. Routing the stored value through the property setter would only bring that exception back into loading. I use Enum.IsDefined rather than a numeric range so that the check follows the enum if a member is ever added.

Take 7, which is not a member. Today, assigning (BootVolumeEnum)7 succeeds and the getter returns 7; with the check it throws and the getter still returns the earlier setting, because the test comes before the assignment. A stored 7 is loaded as 7 today; afterwards it loads as LAST, while the default volume and fixed audio level from the same stream are read as before. Assigning DEFAULT works as it does now, and a stored DEFAULT comes back as DEFAULT. The setter still raises no change event, since adding one would be a separate behaviour change. The stored integer is read under the same key and in the same form, so existing data needs no conversion.

Tests should pin down both routes. For the setter: start from DEFAULT, assign 7, expect the exception and then DEFAULT still in place; starting from LAST would prove less, as it could hide a reset. For loading: supply a power-on value of 7 with recognisable volume and fixed-level values, and expect LAST with the other two intact. A round trip of both LAST and DEFAULT guards the valid cases.

@@ -198,8 +198,17 @@
         public BootVolumeEnum PowerOnVolume
         {
             get { return m_powerOnVolume; }
-            // This setter neither validates nor raises a change event.
-            set { m_powerOnVolume = value; }
+            // Only defined members are accepted. The check runs before the assignment, so the
+            // field is left unchanged if the value is rejected. No change event is raised.
+            set
+            {
+                if(!Enum.IsDefined(typeof(BootVolumeEnum), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BootVolumeEnum));
+                }
+
+                m_powerOnVolume = value;
+            }
         }
 
         #endregion
@@ -230,9 +239,20 @@
             {
                 m_defaultVolume = info.GetInt32(SERIALIZATION_DEFAULT_VOLUME);
                 m_fixedAudioLevel = info.GetBoolean(SERIALIZATION_FIXED_AUDIO_LEVEL);
-                // The enum is stored as an int; the cast accepts any integer, including one
-                // outside the defined members.
-                m_powerOnVolume = (BootVolumeEnum)info.GetInt32(SERIALIZATION_POWER_ON_VOLUME);
+                // The enum is stored as an int and the cast accepts any integer, so the result
+                // has to be checked against the defined members.
+                BootVolumeEnum storedPowerOnVolume = (BootVolumeEnum)info.GetInt32(SERIALIZATION_POWER_ON_VOLUME);
+                if(Enum.IsDefined(typeof(BootVolumeEnum), storedPowerOnVolume))
+                {
+                    m_powerOnVolume = storedPowerOnVolume;
+                }
+                else
+                {
+                    // An unknown setting must not prevent the rest of the data from loading, so
+                    // fall back to LAST, as for streams that have no power-on volume.
+                    Trace.WriteLine("Unknown power on volume " + (int)storedPowerOnVolume + ", using LAST.");
+                    m_powerOnVolume = BootVolumeEnum.LAST;
+                }
             }
             // Serialization ver 2 had no power on volume
             else if (serializationVersion == 2)
